The invite panel decides how the Whatsapp button looks only when the panel is enabled. A player who leaves to install the app and returns with the panel still open sees a grey button, although pressing it now follows the installed path. The button should match the real install state while the panel stays open: when the game regains focus, and when the button is pressed. The change should fade briefly instead of jumping, with a duration designers can adjust per panel. Opening the panel must still show the correct look immediately.

The look of the Whatsapp button is decided in SetupButtons, which reads WhatsappUtils.IsAppInstalled and then writes four things: the _EffectAmount value on the copied material, the icon colour, the text colour and the background colour. The summary on the enable handler says that this runs on every enable so the installed state is read again each time the panel is shown. That holds only for showing the panel. Nothing in that path reacts to a change that happens while the panel is already on screen.

Signal_OnWhatsappClick, on the other hand, reads IsAppInstalled afresh on each press. So the look and the behaviour can disagree. The grey button is an invitation to go and install the app, and doing so means leaving the game with this panel open. On return the object has not been disabled and enabled again, so the icon and text keep their 0.75 grey, while a press no longer enters the install hint branch. The opposite mismatch is possible too, if the app is removed while the game is in the background.

The natural moment to look again is when the game regains focus. Unity sends OnApplicationFocus with true at that point, and installing something normally takes the player out of the game and back. I prefer this to polling in Update, because IsAppInstalled probably crosses into native code and there is no reason to ask every frame. I also leave OnApplicationPause alone: returning from another app raises the focus message as well, so handling both would only ask twice.

Focus does not cover everything, because an install could finish in the background after the player is already back. The press is the second good moment, since the handler has to ask anyway. I want one method, RefreshWhatsappState, that asks once, brings the look up to date if the answer differs from what is shown, and returns the answer. The click handler branches on that return value, so the button always moves towards the look that belongs to the branch just taken.

To know whether anything differs I need to remember what the button is showing. A bool, whatsappShownInstalled, does that, and SetupButtons sets it on each enable. Reading the state back from the colours would be fragile, because whatsappEnabledColor and whatsappDisabledColor are set by designers and could even be equal. With the bool, regaining focus without a change in install state does nothing beyond the one query.

For the fade, the two branches in SetupButtons are really the two ends of one scale. I replace them with ApplyGreyLevel, which takes a level from 0 to 1, writes it to the material, and blends the icon, text and background between their existing end colours. At level 0 this gives white content and whatsappEnabledColor; at level 1 it gives the 0.75 grey and whatsappDisabledColor, as the two branches do now. Keeping a single method means that the immediate setup and the fade cannot drift apart in what they touch.

Opening the panel should not animate. SetupButtons therefore applies the end level directly, and only a change noticed while the panel is open starts a fade. A player who opens the panel with the app installed sees the coloured button from the start, as today, and does not watch it come out of grey each time.

The fade itself is a coroutine that moves the current level towards the target. Starting from whatsappGreyLevel and not from a fixed end matters if the state flips again halfway: the old fade is stopped and the new one continues from whatever is on screen. I use unscaled time, because an invite panel may well be open while the game sets its time scale to zero, and a scaled fade would then hang in the middle.

Coming back from the background has its own trap. The first frame can probably report a very long unscaled delta, covering the time spent away. Take 12 seconds away and a duration of 0.25: an uncapped step would be 48, so the level would jump from 1 to 0 at once and the fade would never be seen in the very case it exists for. Capping the counted time at 0.05 seconds makes that step 0.2, so the level goes to 0.8 and the fade carries on over later frames. The cost is that a very slow device takes a little longer than the set duration.

Concretely, suppose the panel opens with the app missing. Both versions write 1 to _EffectAmount and colour the icon 0.75 grey. The player installs the app and returns. Under the present lines the effect amount stays 1 and the icon stays 0.75 until the panel is next enabled. Under the new ones the focus message finds true against a shown value of false, the first capped step leaves the level at 0.8 with the icon at 0.8 per channel, and the following steps bring it to 0 with a white icon.

Lifecycle needs some care. A coroutine cannot be started on an inactive object, and the focus message might reach a component that has been disabled, so RefreshWhatsappState only touches the look when isActiveAndEnabled is true. It still returns the fresh answer, so a click signal sent to an inactive panel gets the right branch. OnDisable stops a running fade, because disabling only the component would not end its coroutine, and the next enable sets the final look directly anyway.

The duration becomes a public field beside the two colours, since it is the same sort of per-panel tuning. Existing prefabs have no stored value for it, so they pick up the initial 0.25. A duration of zero or below skips the loop and applies the target level straight away, which also avoids dividing by zero. The 0.05 cap stays a private constant, as it is a safeguard and not a matter of design.

Two things still have to be checked outside this class. If WhatsappUtils keeps its first answer for the whole session, asking again on focus changes nothing, and that would have to be solved there; the handler asking on every press suggests that it is probably live. And if the panel sits under a UI Mask, the Image draws with a derived material, so the changing _EffectAmount may not show until that material is rebuilt, although the colours still fade.

Tests should pin the transitions and not the frames. Enabling with each install state must give the end look at once, with no intermediate level. Switching the state from missing to installed and sending focus must end at effect amount 0, white content and the enabled colour; the reverse must end at 1 and the grey. Sending focus with no change must start no fade, and a flip in mid-fade must settle on the latest state. Disabling during a fade and enabling again must show the final look immediately, and a zero duration must switch within the same call.

@@ -1,11 +1,13 @@
 /*
  * Sets up an invite panel each time it is enabled. It greys out or colours the Whatsapp button
- * depending on whether WhatsappUtils reports the app as installed. It also splits a localized
+ * depending on whether WhatsappUtils reports the app as installed, and checks this again when the
+ * game regains focus or the button is pressed, fading to the new look. It also splits a localized
  * description around a '$' marker so the configured referral coin reward can be inserted between
  * the two parts. Both button handlers play a click sound first. When the app is not installed, the
  * Whatsapp handler shows an install hint instead of opening it, and it reports an analytics event
  * only after opening the app.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DALTETEC.Core;
@@ -39,12 +41,30 @@
         public Color whatsappDisabledColor;
 
         /// <summary>
+        /// Seconds the Whatsapp button takes to change its look while the panel is open; with 0
+        /// it switches at once.
+        /// </summary>
+        public float whatsappFadeDuration = 0.25f;
+
+        /// <summary>
         /// Per-instance copy of the Whatsapp background material, so writing the effect value
         /// changes only this Image and not other Images that share the original material.
         /// </summary>
         private Material whatsappButtonMaterial;
 
         /// <summary>
+        /// Longest time in seconds that one fade step may count, so the long frame after returning
+        /// to the game does not skip the fade.
+        /// </summary>
+        private const float MaxFadeStep = 0.05f;
+
+        private bool whatsappShownInstalled;
+
+        private float whatsappGreyLevel;
+
+        private Coroutine whatsappFade;
+
+        /// <summary>
         /// Runs on every enable, so the installed state and the locale text are read again each
         /// time the panel is shown.
         /// </summary>
@@ -52,6 +72,23 @@
         {
             SetupButtons();
             SetupDescriptionText();
+        }
+
+        private void OnDisable()
+        {
+            StopWhatsappFade();
+        }
+
+        /// <summary>
+        /// The player may have installed or removed the app while the game was in the background
+        /// with this panel open.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if(hasFocus)
+            {
+                RefreshWhatsappState();
+            }
         }
 
         private void SetupButtons()
@@ -64,22 +101,61 @@
                 WhatsappBackground.material = whatsappButtonMaterial;
             }
             
-            if(WhatsappUtils.IsAppInstalled)
-            {
-                // Writes 0 to the material's _EffectAmount when the app is installed and 1
-                // otherwise; the icon and text switch between white and a 0.75 grey.
-                SetGreyscaleLevel(whatsappButtonMaterial, 0.0f);
-                WhatsappIcon.color = Color.white;
-                WhatsappText.color = Color.white;
-                WhatsappBackground.color = whatsappEnabledColor;
-            }
-            else
-            {
-                SetGreyscaleLevel(whatsappButtonMaterial, 1.0f);
-                WhatsappIcon.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-                WhatsappText.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-                WhatsappBackground.color = whatsappDisabledColor;
-            }
+            // Opening the panel shows the final look at once; only later changes fade.
+            whatsappShownInstalled = WhatsappUtils.IsAppInstalled;
+            ApplyGreyLevel(whatsappShownInstalled ? 0.0f : 1.0f);
+        }
+
+        /// <summary>
+        /// Reads the installed state again and, if the visible panel shows the other one, starts
+        /// fading the button to the matching look. Returns the state that was read.
+        /// </summary>
+        private bool RefreshWhatsappState()
+        {
+            bool isInstalled = WhatsappUtils.IsAppInstalled;
+
+            // An inactive panel cannot run a fade and is set up again on its next enable.
+            if(isActiveAndEnabled && isInstalled != whatsappShownInstalled)
+            {
+                whatsappShownInstalled = isInstalled;
+                StopWhatsappFade();
+                whatsappFade = StartCoroutine(FadeToGreyLevel(isInstalled ? 0.0f : 1.0f));
+            }
+            return isInstalled;
+        }
+
+        private void StopWhatsappFade()
+        {
+            if(whatsappFade != null)
+            {
+                StopCoroutine(whatsappFade);
+                whatsappFade = null;
+            }
+        }
+
+        private IEnumerator FadeToGreyLevel(float targetLevel)
+        {
+            // Starts from the level on screen, so a fade that is reversed halfway does not jump.
+            // Unscaled time keeps it running while the game is paused.
+            while(whatsappFadeDuration > 0.0f && whatsappGreyLevel != targetLevel)
+            {
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / whatsappFadeDuration;
+                ApplyGreyLevel(Mathf.MoveTowards(whatsappGreyLevel, targetLevel, step));
+                yield return null;
+            }
+            ApplyGreyLevel(targetLevel);
+        }
+
+        private void ApplyGreyLevel(float level)
+        {
+            // Level 0 is the installed look and 1 the missing one. It is written to the material's
+            // _EffectAmount, and the icon and text blend between white and a 0.75 grey.
+            whatsappGreyLevel = level;
+            SetGreyscaleLevel(whatsappButtonMaterial, level);
+            Color contentColor = Color.Lerp(Color.white, new Color(0.75f, 0.75f, 0.75f, 1.0f), level);
+            WhatsappIcon.color = contentColor;
+            WhatsappText.color = contentColor;
+            WhatsappBackground.color = Color.Lerp(whatsappEnabledColor, whatsappDisabledColor, level);
         }
 
         private void SetGreyscaleLevel(Material material, float level)
@@ -157,7 +233,8 @@
             // When the app is missing, the install hint goes to the balloon if one is assigned, or
             // else to a toast with white text on half-transparent black; nothing is opened or
             // reported in that case.
-            if(!WhatsappUtils.IsAppInstalled)
+            // The check also updates the button, so its look matches the branch taken here.
+            if(!RefreshWhatsappState())
             {
                 if(WhatsappBalloon != null)
                 {
